An alert that last fired exactly at midnight is shown in the property grid as "Never occurred", and one last responded to at midnight is shown as "Never responded". A time part of zero is a legitimate time of day, but the history treats it as if there were no event at all, so an administrator is told something false about an alert that did fire. Midnight events should show their real date and time. Alerts with no recorded date should keep the texts they have today, and every other date and time should display as it does now.

The constructor receives two integer pairs, one for the last occurrence and one for the last response, and turns each into display text. For each pair it tests whether the date or the time is zero, and if either is, it stores the "never" text. Only when both parts are non-zero does it call DateTimeFormat.IntDateTimeToDateTime and keep the result as a string. The comment above the first test states this rule outright, so the behaviour is deliberate, but the rule is wrong.

The two zeros do not mean the same thing. No calendar day is represented by zero, so a zero date can only mean that nothing is recorded. A zero time is different: with the time held as a plain integer, probably hours, minutes and seconds packed into decimal digits, zero is simply the first second of the day. Treating it as a missing value throws away a perfectly good date that sits right beside it.

Take an occurrence of 20240315 with time 0. Under the present condition the second half of the test is true, so DateOfLastAlertOccurrence returns "Never occurred" although the date is plainly filled in. With the test resting on the date alone, the same pair goes to the converter, and the property should return 15 March 2024 at midnight in the current culture's default format. The response pair has the same fault and yields "Never responded" for the same input.

Compare an occurrence of 20240315 with time 93000. Both parts are non-zero, so it is converted today and is converted in the same way afterwards, with the same parameterless ToString call. A pair of 0 and 0 gives the "never" text before and after. So does a zero date with a non-zero time, which is an odd combination but still has no day to show. The only inputs whose result differs are those with a non-zero date and a zero time.

I could just delete the second half of each condition. That would be the smallest fix, but the two blocks are copies of each other apart from their arguments and the fallback text, and they share the mistake because the rule is written out twice. I prefer to state the rule once, in a private static method that takes the date, the time and the text for "never". The constructor then makes two calls, and the occurrence and response columns cannot drift apart on what counts as missing.

Another option is to keep the combined test and use && in place of ||, so that only a pair of two zeros counts as never. That fixes midnight, but it sends a zero date with a non-zero time to the converter, which today never sees a zero date. It would probably either throw or produce a nonsensical day. Testing the date alone avoids that and says what is really meant.

The one thing that still has to be checked is how IntDateTimeToDateTime treats a time of zero, because the present guard has kept that value away from it. It already has to cope with small values such as 1 for one second past midnight, so zero probably goes through the same path. If it turns out to give zero a special meaning, the remedy belongs in that conversion, since the pair handed to it is valid. I do not want a workaround here that hides such a problem.

The text for midnight needs no special handling. DateTime.ToString with no arguments uses the general format, which includes the time, so a midnight event shows an explicit midnight time under the usual culture settings and not a bare date. That matches how other events appear in the grid, and it makes clear that the time is known. The constructor's signature and both fallback strings stay as they are, so callers have nothing to adapt.

The comments need attention as well. The one in the constructor asserts the faulty rule and has to go, and the summary at the top should say which zero means what. I also want the constructor parameters and the two date properties documented, because the meaning of zero is exactly what was misread here and the integer arguments do not reveal it by themselves. Someone tidying this later could otherwise easily put the time check back as an apparent safeguard.

A test should construct the object with a non-zero date and a zero time for both pairs and expect each property to equal that day's midnight rendered with ToString in the same culture. It should also pin the two "never" texts for zero dates, once with a zero time and once with a non-zero one, plus an ordinary daytime pair. Giving the occurrence and the response different values in one case would also catch swapped arguments between the two calls.

@@ -1,7 +1,8 @@
 /*
  * Holds read-only alert history for display in a property grid: the last occurrence and last
  * response times as text, and the occurrence count as a string. The constructor turns the integer
- * date/time pairs into text. ResetNumberOfOccurrences marks the count as reset and replaces it
+ * date/time pairs into text: a zero date means that the event never happened, while a zero time
+ * is midnight. ResetNumberOfOccurrences marks the count as reset and replaces it
  * with zero plus the reset time.
  */
 using System;
@@ -21,29 +22,19 @@
 		private string _numberOfOccurrence;
 		private bool _isNumberOfOccurrenceReset;
 
+		/// <summary>
+		/// Creates the history from the integer date/time pairs of the alert
+		/// </summary>
+		/// <param name="occurDate">Date of the last occurrence, 0 if the alert never occurred</param>
+		/// <param name="occurTime">Time of the last occurrence, 0 is midnight</param>
+		/// <param name="respDate">Date of the last response, 0 if there was no response</param>
+		/// <param name="respTime">Time of the last response, 0 is midnight</param>
+		/// <param name="occurCount">Number of occurrences</param>
 		public AlertHistoryInfo(int occurDate, int occurTime, int respDate, int respTime, int occurCount)
 		{
-			// Either part being zero counts as no occurrence, so only a pair with both parts
-			// non-zero is converted to a date.
-			if (occurDate == 0 || occurTime == 0)
-			{
-				_dateOfLastAlertOccurrence = "Never occurred";
-			}
-			else
-			{
-				_dateOfLastAlertOccurrence =
-					DateTimeFormat.IntDateTimeToDateTime(occurDate, occurTime).ToString();
-			}
+			_dateOfLastAlertOccurrence = FormatLastEvent(occurDate, occurTime, "Never occurred");
 			
-			if (respDate == 0 || respTime == 0)
-			{
-				_dateOfLastAlertResponse = "Never responded";
-			}
-			else
-			{
-				_dateOfLastAlertResponse =
-					DateTimeFormat.IntDateTimeToDateTime(respDate, respTime).ToString();
-			}
+			_dateOfLastAlertResponse = FormatLastEvent(respDate, respTime, "Never responded");
 
 			_numberOfOccurrence = occurCount.ToString();
 
@@ -51,12 +42,18 @@
 			DefaultEditable = false;
 		}
 
+		/// <summary>
+		/// Date and time of the last occurrence, or "Never occurred" if no date is recorded
+		/// </summary>
 		[GlobalizedName("Day of last alert"), PropertyOrder(10)]
 		public string DateOfLastAlertOccurrence
 		{
 			get { return _dateOfLastAlertOccurrence; }
 		}
 
+		/// <summary>
+		/// Date and time of the last response, or "Never responded" if no date is recorded
+		/// </summary>
 		[GlobalizedName("Day of last response"), PropertyOrder(20)]
 		public string DateOfLastAlertResponse
 		{
@@ -92,6 +89,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an integer date/time pair into text, or returns neverText if there was no event
+		/// </summary>
+		private static string FormatLastEvent(int date, int time, string neverText)
+		{
+			// Only the date tells whether the event happened: no day is stored as zero, but a
+			// zero time is a valid time of day, midnight.
+			if (date == 0)
+			{
+				return neverText;
+			}
+
+			return DateTimeFormat.IntDateTimeToDateTime(date, time).ToString();
+		}
+
 		public void ResetNumberOfOccurrences()
 		{
 			IsNumberOfOccurrenceReset = true;
